Malformed or unusable instruction entries crash instruction playback instead of falling back to the "Invalid" instruction. This happens with an entry that has no "type", has an empty or non-string "type", or is a JSON null. It also happens when the type name resolves to something in the instructions namespace that cannot be created, such as the instruction interface itself. A static instruction that is not actually a static instruction breaks every later play. Inside the play coroutine, such an error stops the sequence silently and completion is never raised. Every unusable entry should degrade gracefully so a spin always finishes.

`GetInstructionClassInstance` reads `(string) p_instructionJson["type"]` and then indexes `instructionType[0]`. The "Invalid" fallback in `CoPlayInstructions` and `SetStaticInstructions` only applies when that method returns null, and it returns null only when `Type.GetType` finds nothing. Every other kind of bad entry throws before it gets that far.

There are several concrete cases. `{"bet":5}` has no "type", so the cast yields null and `instructionType[0]` throws a NullReferenceException. `{"type":""}` throws IndexOutOfRangeException on the same character access. A JSON null inside the array is a JValue, not a C# null, so the `instructionJson == null` check in `CoPlayInstructions` never skips it. The indexer on a JValue then throws. `{"type":"iInstruction"}` becomes "SlotMachineInstructions.IInstruction", which the namespace used elsewhere in the program suggests probably resolves. `Activator.CreateInstance` then fails on an interface. An abstract base class, or a helper class in that namespace without a public parameterless constructor, fails the same way.

Where the throw happens matters. `CoPlayInstructions` is a coroutine, so the exception ends it quietly. `RunNextInstruction` is never reached and `instructionsCompleteEvent` never fires. The slot machine subscribes to that event, so it probably waits forever on a spin that will not finish. In `SetStaticInstructions` the exception escapes to the machine's setup instead.

The static list has a related problem. `CoPlayInstructions` iterates `foreach (IStaticInstruction staticInstruction in staticInstructions)` over a `List<IInstruction>`, and that foreach inserts a cast on every element. If a static JSON entry names an ordinary instruction, the cast throws on every play. The same happens with the "Invalid" stand-in, unless it also implements the static interface. The `== null` check after the cast cannot help.

I want `GetInstructionClassInstance` to be the single place that decides whether an entry is usable. It should return null for everything it cannot build, so the existing fallback handles it. It will require a JObject, a "type" token of JTokenType.String, and a non-empty name. After `Type.GetType`, it will also require that the type is assignable to `IInstruction`, is not abstract (this covers interfaces too), and has a public parameterless constructor, which is exactly what `Activator.CreateInstance(Type)` needs.

Number types such as `{"type":5}` already ended in null before, through a failed lookup of "SlotMachineInstructions.5", so rejecting them early changes no result. The preserved-instance lookup stays after these checks. Since only valid instruction types can be registered through `ReuseInstruction`, reuse behaves as before. The method stays public and keeps its signature. For every entry that resolves today, it returns the same thing.

The two copies of the "Invalid" fallback are identical. I will move them into one private helper that both `CoPlayInstructions` and `SetStaticInstructions` call, so the rule cannot drift between them. I considered catching exceptions around `CoInit` or around the whole loop. That would hide errors raised inside real instructions, though, and a try-catch around a yield is not allowed in a C# iterator anyway. Validating up front is narrower and says what is wrong.

JSON null entries get skipped in both loops, matching what the existing null check in `CoPlayInstructions` evidently meant to do. `SetStaticInstructions` had no skip at all, and I will give it the same one. In the static loop, I will iterate as `IInstruction` and use `as IStaticInstruction`. An entry that is not a static instruction is left out of init and load, and no cast exception is thrown. If "Invalid" does implement the static interface, it is loaded exactly as before. The entries stay in `staticInstructions` either way.

There are two examples. With `[{"type":"iInstruction"},{"type":"setBet"}]`, today the first entry throws inside the coroutine, SetBet never runs and completion never comes. Afterwards the list holds Invalid then SetBet, both run, and completion is raised. With `[null, {"type":""}]`, today the null throws on the indexer. Afterwards the null is skipped and the empty type becomes Invalid, giving one instruction.

Tests should pin several things. `SetStaticInstructions` with `[{type:'NoSuchStatic'}]` must still give a single Invalid. A play of `[{type:''}]`, `[{bet:5}]` and `[{type:'iInstruction'}]` must each produce a single Invalid and raise completion. A `[null]` play must complete with an empty list. A reused SetBet must still be `instructions[0]`. A static list naming a non-static instruction must still let the play complete.

@@ -80,26 +80,24 @@
 		instructions.Clear();
 		
 		foreach (JToken instructionJson in instructionsJson) {
-			IInstruction instruction;
-			if(instructionJson == null) {
+			// A JSON null entry is a JValue rather than a C# null, so both are skipped here.
+			if(instructionJson == null || instructionJson.Type == JTokenType.Null) {
 				continue;
 			}
 
-			// An unrecognised type is replaced by the "Invalid" instruction, which still receives
-			// the original JSON in CoInit.
-			instruction = GetInstructionClassInstance(instructionJson);
-			if(instruction == null) {
-				JObject fakeInstructionJson = new JObject();
-				fakeInstructionJson.Add("type", "Invalid");
-				instruction = GetInstructionClassInstance(fakeInstructionJson);
-			}
+			// An entry that cannot be resolved to a usable instruction class is replaced by the
+			// "Invalid" instruction, which still receives the original JSON in CoInit.
+			IInstruction instruction = GetInstructionClassInstanceOrInvalid(instructionJson);
 			yield return instruction.CoInit(this, slotMachine, instructionJson);
 			instructions.Add(instruction);
 			// Waits one frame after each instruction is initialized.
 			yield return new WaitForEndOfFrame();
 		}
 
-		foreach (IStaticInstruction staticInstruction in staticInstructions) {
+		foreach (IInstruction instruction in staticInstructions) {
+			// Entries that are not static instructions, such as the "Invalid" stand-in for an
+			// unusable type, cannot be loaded and are left out instead of failing the cast.
+			IStaticInstruction staticInstruction = instruction as IStaticInstruction;
 			if(staticInstruction == null) {
 				continue;
 			}
@@ -118,12 +116,11 @@
 		staticInstructions.Clear();
 
 		foreach (JToken instructionJson in p_instructionsJson) {
-			IInstruction instruction = GetInstructionClassInstance(instructionJson);
-			if(instruction == null) {
-				JObject fakeInstructionJson = new JObject();
-				fakeInstructionJson.Add("type", "Invalid");
-				instruction = GetInstructionClassInstance(fakeInstructionJson);
-			}
+			if(instructionJson == null || instructionJson.Type == JTokenType.Null) {
+				continue;
+			}
+
+			IInstruction instruction = GetInstructionClassInstanceOrInvalid(instructionJson);
 			instruction.CoInit(this, slotMachine, instructionJson);
 			staticInstructions.Add(instruction);
 		}
@@ -178,7 +175,22 @@
 	}
 
 	public IInstruction GetInstructionClassInstance(JToken p_instructionJson) {
-		string instructionType = (string) p_instructionJson["type"];
+		// Only an object with a non-empty string "type" can name an instruction class; anything
+		// else would throw on the lookup or on the first character below.
+		JObject instructionObject = p_instructionJson as JObject;
+		if(instructionObject == null) {
+			return null;
+		}
+
+		JToken typeToken = instructionObject["type"];
+		if(typeToken == null || typeToken.Type != JTokenType.String) {
+			return null;
+		}
+
+		string instructionType = (string) typeToken;
+		if(string.IsNullOrEmpty(instructionType)) {
+			return null;
+		}
 
 		// Only the first character is upper-cased, so "freeSpins" resolves to
 		// "SlotMachineInstructions.FreeSpins".
@@ -188,7 +200,13 @@
 		// mscorlib, and returns null when nothing matches.
 		Type instructionTypeClass = Type.GetType(instructionType);
 
-		if(instructionTypeClass == null) {
+		// The name can also match a class that is not an instruction, or one that cannot be
+		// created, such as an interface, an abstract base or a class without a public
+		// parameterless constructor; none of these can be run, so they count as unknown.
+		if(instructionTypeClass == null
+			|| !typeof(IInstruction).IsAssignableFrom(instructionTypeClass)
+			|| instructionTypeClass.IsAbstract
+			|| instructionTypeClass.GetConstructor(Type.EmptyTypes) == null) {
 			return null;
 		}
 
@@ -201,6 +219,16 @@
 		instruction = (IInstruction) Activator.CreateInstance(instructionTypeClass);
 		// Only new instances get dataJson; preserved ones keep the JSON they already had.
 		instruction.dataJson = p_instructionJson.ToString();
+		return instruction;
+	}
+
+	private IInstruction GetInstructionClassInstanceOrInvalid(JToken p_instructionJson) {
+		IInstruction instruction = GetInstructionClassInstance(p_instructionJson);
+		if(instruction == null) {
+			JObject fakeInstructionJson = new JObject();
+			fakeInstructionJson.Add("type", "Invalid");
+			instruction = GetInstructionClassInstance(fakeInstructionJson);
+		}
 		return instruction;
 	}
 
